On sheets 2 and 5 of M04001, a row whose era flag is set has its era text and year, month and day cells wiped on every calculation, so nothing the user types there survives. When the flag is turned off, old entries stay hidden in the stopped cells and still drive the column 3 code. Flagged rows should keep their entries, and unflagged rows should be cleared.

In both row loops the flag is read as `和暦使用 = D[...10_ROW].I == 1`. Columns 12, 4, 5 and 6 are then made Normal when the flag is set and Stop when it is clear. The reset is the wrong way round. Each `if (和暦使用)` empties column 12 and zeroes columns 4 to 6 exactly when the cells have just been made editable. A flagged row therefore loses its era text and numbers on every run. An unflagged row keeps whatever it held before the flag was cleared, and because `Utility.GengoNo` reads column 12 right after this, column 3 still gets a code from text the user can no longer see or edit.

The fix is to reset when the cell is locked. The condition becomes `if (!和暦使用)` in all four places of each loop. I considered clearing only column 12 and leaving the numeric cells alone, but a stopped year, month or day cell holding a stale value has the same problem. All four should follow the attribute they are given on the line above. The reset stays right after each attribute line and before the `GengoNo` call, so the derived code always comes from cleaned text. The `継続` label rule is untouched.

Sheet 5 repeats the sheet 2 step on its own keys, so both loops need the same change or the two sheets would disagree. The comments that describe which rows are reset must now say unflagged rows. A flag value other than 1 still counts as clear, so such rows are now cleared as well. Tests should pin down that a flagged row keeps its entries across two runs, and that clearing the flag empties the four cells on the next run.

Take a row on sheet 2 with the flag at 1, column 12 holding 令和 and column 4 holding 5. Today a run turns column 12 into "" and column 4 into 0, and column 3 comes from "". Afterwards both values stay, and column 3 comes from 令和. Now take a row with the flag at 0 and a leftover 平成 in column 12. Today column 3 is derived from 平成 while the cell is stopped. Afterwards column 12 is emptied first, so column 3 comes from "".

@@ -56,31 +56,31 @@
                 // set.
                 和暦使用 = D["M04001_T_2_10_" + ROW].I == 1;
 
-                // With the flag clear, columns 12, 4, 5 and 6 are set to Stop and keep their
-                // contents. With the flag set, they become Normal and are reset to an empty string
-                // or 0 on every run.
+                // With the flag clear, columns 12, 4, 5 and 6 are set to Stop and are reset to an
+                // empty string or 0, so no stale entry survives once the flag is turned off. With
+                // the flag set, they become Normal and keep what the user enters.
                 D["M04001_T_2_12_" + ROW].A = (!和暦使用) ? FieldAttribute.Stop : FieldAttribute.Normal;
-                if (和暦使用)
+                if (!和暦使用)
                 {
                     D["M04001_T_2_12_" + ROW].S = "";
                 }
                 D["M04001_T_2_4_" + ROW].A = (!和暦使用) ? FieldAttribute.Stop : FieldAttribute.Normal;
-                if (和暦使用)
+                if (!和暦使用)
                 {
                     D["M04001_T_2_4_" + ROW].I = 0;
                 }
                 D["M04001_T_2_5_" + ROW].A = (!和暦使用) ? FieldAttribute.Stop : FieldAttribute.Normal;
-                if (和暦使用)
+                if (!和暦使用)
                 {
                     D["M04001_T_2_5_" + ROW].I = 0;
                 }
                 D["M04001_T_2_6_" + ROW].A = (!和暦使用) ? FieldAttribute.Stop : FieldAttribute.Normal;
-                if (和暦使用)
+                if (!和暦使用)
                 {
                     D["M04001_T_2_6_" + ROW].I = 0;
                 }
 
-                // Runs after the reset above, so for a flagged row the column 3 code is derived
+                // Runs after the reset above, so for an unflagged row the column 3 code is derived
                 // from the already emptied column 12 text.
                 D["M04001_T_2_3_" + ROW].C = Utility.GengoNo(D["M04001_T_2_12_" + ROW].S);
                 // Rewritten on every run: the literal 継続 for flagged rows, an empty string
@@ -123,26 +123,26 @@
                 ROW = (1 + i).ToString();
                 #region 源泉所得税等の納付,その他納付
                 // Sheet 5 repeats the sheet 2 row step on its own keys for five rows, including
-                // the reset of flagged rows and the label.
+                // the reset of unflagged rows and the label.
                 和暦使用 = D["M04001_T_5_10_" + ROW].I == 1;
 
                 D["M04001_T_5_12_" + ROW].A = (!和暦使用) ? FieldAttribute.Stop : FieldAttribute.Normal;
-                if (和暦使用)
+                if (!和暦使用)
                 {
                     D["M04001_T_5_12_" + ROW].S = "";
                 }
                 D["M04001_T_5_4_" + ROW].A = (!和暦使用) ? FieldAttribute.Stop : FieldAttribute.Normal;
-                if (和暦使用)
+                if (!和暦使用)
                 {
                     D["M04001_T_5_4_" + ROW].I = 0;
                 }
                 D["M04001_T_5_5_" + ROW].A = (!和暦使用) ? FieldAttribute.Stop : FieldAttribute.Normal;
-                if (和暦使用)
+                if (!和暦使用)
                 {
                     D["M04001_T_5_5_" + ROW].I = 0;
                 }
                 D["M04001_T_5_6_" + ROW].A = (!和暦使用) ? FieldAttribute.Stop : FieldAttribute.Normal;
-                if (和暦使用)
+                if (!和暦使用)
                 {
                     D["M04001_T_5_6_" + ROW].I = 0;
                 }
